When the matrix grid drops and re-establishes its cell subscriptions while it is still active, it also drops subscriptions that do not belong to cells. If a tag drives the column, row, depth or selected value expression and is also shown in a cell, releasing the cells silences that expression, and nothing restores it afterwards. Releasing the cells should end exactly the subscriptions made for cells, including any whose cell is no longer in the grid, and leave every other subscription alone. Full deactivation must still release everything, and cell change events must keep the same contents.

SubscribeTags serves both directions. With activate true it creates an event per cell property, fills in Id, Info and Handler, and subscribes it. With activate false it looks the property up in subscriptions, unsubscribes whatever event is there, removes the key and calls ReleaseExtraSubscriptions for the same property. The lookup is by property only, so nothing in that branch asks whether the event it finds was created for a cell.

That matters because the map is not private to cells. The activation branch already allows for a key being taken: if the property is in subscriptions, the new event goes to extraSubscriptions instead. The expression side of the grid, SubscribeExpression, calls ReleaseExtraSubscriptions too, so it shares that list, and it probably records its first event per property in the same map. One property can therefore have an expression's event in the map and cell events in the list.

Taken as a full shutdown, the mixing is harmless, since everything is meant to go. But SubscribeTags is also called as a pair, first with false and then with true, on a grid that stays alive. In that sequence only cells are subscribed again. Anything else the first call swept away stays gone until the whole grid is activated afresh.

Take a tag property P that drives columnIndex and is shown in two cells. After activation the map probably holds P with the expression event E, and the list holds P with cell events C1 and C2. Under the present lines, releasing finds P at the first cell, unsubscribes E, removes the key, and then ReleaseExtraSubscriptions drops C1 and C2. The second cell finds no key and does nothing. Subscribing again puts a new C1 in the map and a new C2 in the list. E has no successor, so the column selection stops following P.

The cause is ownership, not the order of the calls. The release needs to know which events the cells own. I keep the cell events in their own list, cellSubscriptions, and have the cell path neither read nor write subscriptions or extraSubscriptions. For the same P, releasing then unsubscribes C1 and C2 from that list and leaves E registered and recorded where it was. Subscribing again adds two fresh cell events beside it.

The code itself suggests an alternative: each cell event carries its binding in Info, so the release could test the type of Info and skip the rest. I decide against it. The map holds one event per property, so if a cell's event sits there and an expression's event sits in the list, removing the cell's event would require promoting the other one into the map, or a later release that starts from ContainsKey would miss it. A separate list has no such special case to get right.

A second weakness goes away with the same move. The present release walks the rows that the grid contains now, and only reaches properties of those cells. Suppose Q was subscribed for a cell whose row has since been replaced, and no current cell uses Q. The walk never meets Q, so its event stays subscribed and its key stays in the map. Releasing from the recorded events ends Q's subscription regardless of what the grid displays.

So the release no longer needs the walk. I place it after the early returns at the top and before the loop over dataGrid.Items, so the conditions under which SubscribeTags does nothing at all are unchanged. From there the loop is reached only for activation, and both inner branches on activate have nothing left to decide.

The two activation blocks, one for the sibling property and one for the cell's own property, are the same steps under different variable names. Both have to record into the new place, and having them drift apart would bring back a leak. I fold them into one method, SubscribeCellProperty, which creates the event, sets the same three fields, subscribes with the same arguments and records the pair. Id still comes from the hash code of the cell array and Info is still the binding, so a handler receives what it receives today.

Several cells may share one property, so the record has to be a list of pairs and not a dictionary. Each cell's subscription is one entry, and the release goes through all of them with the exact event object that was registered. With three cells on one property the list holds three entries, and three unsubscribe calls follow. The release iterates over a copy, as ReleaseExtraSubscriptions does, and clears the list afterwards, so a second release in a row finds nothing to do.

ReleaseExtraSubscriptions keeps its signature and body, because the expression code and other code in the class call it with a property. Its reach does narrow: a call to it no longer takes cell events along. That is right for its callers, but it means that full deactivation relies on SubscribeTags being called with false to release the cells. It is probably so already, since the cells have always needed that call for properties no expression uses, but I still want to confirm it in Subscribe.

The other thing to check is whether any code elsewhere in the class walks subscriptions directly and expects to find cell events there, for example during disposal. Such code would already be incomplete today, because events for shared properties sit in extraSubscriptions. If it exists, it should go through SubscribeTags with false instead. I leave repeated activation as it is: calling SubscribeTags with true twice still subscribes each cell twice, and the next release ends both sets.

A test needs a fake engine and a fake tag property that keeps the set of subscribed events. The main case binds columnIndex and one cell to the same property, activates, then runs the release and subscribe pair, and asserts that the expression's original event is still registered and that exactly one cell event is. Doing the pair several times should leave the same two counts, which would catch both a lost expression event and a cell event that accumulates.

Further cases should cover two cells on one property, which must leave none of their events behind after a release, and a cell with a tag key whose sibling property exists, where both properties are released. One more replaces the rows between subscribing and releasing and checks that the old cell's property has no event left. Finally, full deactivation should leave every fake property empty, which pins down the split between the expression side and the cell side.

@@ -96,8 +96,11 @@
 #endif
 
 		/// <summary>
-		/// Cells whose third element is a CellBinding are (un)subscribed. A tag key also
-		/// (un)subscribes the sibling property with the same name and kind 4.
+		/// On activation, cells whose third element is a CellBinding are subscribed. A tag key
+		/// also subscribes the sibling property with the same name and kind 4. On deactivation,
+		/// every event recorded for a cell is released, whether or not its cell is still in the
+		/// grid. Events of the expressions and of the main tag are never touched here, because
+		/// this method also runs on its own while the grid stays active.
 		/// </summary>
 		private void SubscribeTags(IEngine engine, bool activate)
 		{
@@ -110,6 +113,14 @@
 
 			if (dataGrid == null)
 			{
+				return;
+			}
+
+			// The release works from the recorded events and not from the current rows, which may
+			// have been replaced since the cells were subscribed.
+			if (!activate)
+			{
+				ReleaseCellSubscriptions();
 				return;
 			}
 
@@ -141,64 +152,40 @@
 						ITagProperty sizeTagProperty = ViewerTagManager.GetTagProperty(new TagKey(tagKey.Name, 4), false);
 						if (sizeTagProperty != null)
 						{
-							if (activate)
-							{
-								IEvent sizeEvent = engine.CreateEvent(EngEventType.Logging, TagEventType.Asynchronous);
-								// The event Id comes from the cell array's hash, and Info carries
-								// the binding, so a change can be traced back to its cell.
-								sizeEvent.Id = current.GetHashCode();
-								sizeEvent.Info = binding;
-								sizeEvent.Handler = this;
-								sizeTagProperty.Subscribe(sizeEvent, activate, false);
-								// A property shared by several cells is subscribed once per cell;
-								// the first event is stored in the map and the others in the
-								// extra list, so deactivation releases all of them.
-								if (!subscriptions.ContainsKey(sizeTagProperty))
-								{
-									subscriptions.Add(sizeTagProperty, sizeEvent);
-								}
-								else
-								{
-									extraSubscriptions.Add(new KeyValuePair<ITagProperty, IEvent>(sizeTagProperty, sizeEvent));
-								}
-							}
-							else if (subscriptions.ContainsKey(sizeTagProperty))
-							{
-								sizeTagProperty.Subscribe(subscriptions[sizeTagProperty], activate, false);
-								subscriptions.Remove(sizeTagProperty);
-								ReleaseExtraSubscriptions(sizeTagProperty);
-							}
+							SubscribeCellProperty(engine, sizeTagProperty, current, binding);
 						}
 					}
 
-					if (activate)
-					{
-						IEvent cellEvent = engine.CreateEvent(EngEventType.Logging, TagEventType.Asynchronous);
-						cellEvent.Id = current.GetHashCode();
-						cellEvent.Info = binding;
-						cellEvent.Handler = this;
-						cellTagProperty.Subscribe(cellEvent, activate, false);
-						if (!subscriptions.ContainsKey(cellTagProperty))
-						{
-							subscriptions.Add(cellTagProperty, cellEvent);
-						}
-						else
-						{
-							extraSubscriptions.Add(new KeyValuePair<ITagProperty, IEvent>(cellTagProperty, cellEvent));
-						}
-					}
-					else if (subscriptions.ContainsKey(cellTagProperty))
-					{
-						cellTagProperty.Subscribe(subscriptions[cellTagProperty], activate, false);
-						subscriptions.Remove(cellTagProperty);
-						ReleaseExtraSubscriptions(cellTagProperty);
-					}
-				}
-			}
-		}
-
+					SubscribeCellProperty(engine, cellTagProperty, current, binding);
+				}
+			}
+		}
+
+		// Further events of a property that already has an entry in the subscriptions map. Cell
+		// events are not kept here; they have their own list below.
 		private readonly List<KeyValuePair<ITagProperty, IEvent>> extraSubscriptions = new List<KeyValuePair<ITagProperty, IEvent>>();
 
+		// One entry per event subscribed for a cell. It is a list because several cells can share
+		// a property, and it is separate from the map because an expression can use the same
+		// property and must keep its event when the cells are released.
+		private readonly List<KeyValuePair<ITagProperty, IEvent>> cellSubscriptions = new List<KeyValuePair<ITagProperty, IEvent>>();
+
+		/// <summary>
+		/// Subscribes one property on behalf of a cell and records the event, so that
+		/// ReleaseCellSubscriptions can later unsubscribe the same event object.
+		/// </summary>
+		private void SubscribeCellProperty(IEngine engine, ITagProperty property, object cell, CellBinding binding)
+		{
+			IEvent cellEvent = engine.CreateEvent(EngEventType.Logging, TagEventType.Asynchronous);
+			// The event Id comes from the cell array's hash, and Info carries the binding, so a
+			// change can be traced back to its cell.
+			cellEvent.Id = cell.GetHashCode();
+			cellEvent.Info = binding;
+			cellEvent.Handler = this;
+			property.Subscribe(cellEvent, true, false);
+			cellSubscriptions.Add(new KeyValuePair<ITagProperty, IEvent>(property, cellEvent));
+		}
+
 		private void ReleaseExtraSubscriptions(ITagProperty property)
 		{
 			foreach (KeyValuePair<ITagProperty, IEvent> extra in extraSubscriptions.Where(s => s.Key.Equals(property)).ToList())
@@ -206,6 +193,19 @@
 				property.Subscribe(extra.Value, false, false);
 			}
 			extraSubscriptions.RemoveAll(s => s.Key.Equals(property));
+		}
+
+		/// <summary>
+		/// Unsubscribes every event that was subscribed for a cell and forgets it. The
+		/// subscriptions map and the extra list are left as they are.
+		/// </summary>
+		private void ReleaseCellSubscriptions()
+		{
+			foreach (KeyValuePair<ITagProperty, IEvent> cellSubscription in cellSubscriptions.ToList())
+			{
+				cellSubscription.Key.Subscribe(cellSubscription.Value, false, false);
+			}
+			cellSubscriptions.Clear();
 		}
 
 #if false // repeat of GMatrixGrid.13.cs
